Paged discount search is unreliable in a few ways. Records are sorted by creation time alone, so discounts created at the same moment can come back in a different order on each query and show up on two pages or on none. A page size of 0 returns every matching discount instead of a page. A page number below 1, or one so large that the skip overflows, produces a negative skip. Paging should be stable across pages, and bad page arguments should be rejected. A page that lies beyond what can be skipped should come back empty.

SearchAsync builds the same filter as CountAsync and then sorts, skips and limits. The sort is a single key: `CreationTime.DateTime`, ascending or descending depending on `sortOrder`. The skip is `recordsPerPage * (pageNumber - 1)` in plain int arithmetic, and the limit is `recordsPerPage`. The comment says pageNumber is 1-based, but nothing enforces that, and nothing checks the page size.

The ordering problem comes first because it is the quietest. Creation times are not unique. Bulk imports, seeding and records created in the same instant all share a value. MongoDB gives no fixed order among documents whose sort keys are equal, so two consecutive page queries can each order a tied group differently. Say five discounts share one creation time and the page size is 2. Page 1 and page 2 then take slices of two different orderings of that group. One discount can appear twice and another never. The count from CountAsync is still correct, which makes the gap harder to notice. The fix is to make the sort a total order by adding the id as a second key. It runs in the same direction as the primary key, so a descending listing stays newest-first, and ids are unique within the collection. I move the sort into its own private method next to GetFilter, mirroring how the filter is built, and the comment explaining the tie-breaker sits there.

Next is the page size. In MongoDB a limit of 0 means no limit. With `recordsPerPage` 0 the skip is `0 * (pageNumber - 1)`, which is 0 for any page, and `Limit(0)` returns every matching discount. A caller asking for an empty page gets the whole collection. A negative page size is no better, because a negative limit means something else to the server again. A page number of 0 with 20 per page gives a skip of -20, which the server probably refuses with an error that says nothing about the argument. I reject both cases up front with ArgumentOutOfRangeException, naming the parameter and its value. Silently correcting them could hide a caller bug, and an empty result for a page size of 0 would be easy to mistake for "no discounts". Because the method is async, the exception surfaces when the task is awaited, which is where callers already handle failures from this call.

The third problem is overflow. With pageNumber at int.MaxValue and 20 per page, the product is 42,949,672,920. In unchecked int arithmetic that wraps to -40, another negative skip. I compute the skip as a long instead. When it exceeds int.MaxValue, no page can exist there, since `Skip` takes an int, so I return an empty sequence rather than throwing. That page number is legal; it just lies past the end. Once pageNumber is at least 1, `pageNumber - 1` cannot overflow, and a non-negative long product of two ints fits comfortably. The cast back to int after the check is safe.

Some behaviour does not change. The filter is untouched, so CountAsync and SearchAsync still agree on the matching set. Valid inputs whose skip fits in an int skip and take exactly as before: page 3 with 20 per page still skips 40 and takes 20. The only visible differences for valid calls are a well-defined order among equal creation times and an empty result for pages that lie past int.MaxValue records.

I also considered paging by a range condition on creation time and id instead of skip. The signature takes a page number, callers are built around that, and the tie-breaker alone makes skip-based paging consistent. The header comment describes the file's querying, so I extend it with a sentence on the ordering.

A test should insert several discounts with identical creation times and walk every page in both sort orders. It should assert that each id appears exactly once and in id order within the tie. It should assert that a page size of 0 or -1 and a page number of 0 each throw ArgumentOutOfRangeException with the right parameter name. It should also assert that int.MaxValue as the page number with 20 per page yields an empty result rather than an error.

@@ -2,8 +2,9 @@
  * Stores and queries discount documents in the MongoDB collection that the pricing database
  * context exposes. The same collection goes to the base repository and into a field here. Counting
  * and paged search build their query with one shared filter method from an optional type, a
- * creation-time range and a name term, so a count always matches the set being paged. The name
- * check and the id-to-name lookup query the collection directly.
+ * creation-time range and a name term, so a count always matches the set being paged. Pages are
+ * sorted by creation time with the id as a tie-breaker, so paging is stable. The name check and
+ * the id-to-name lookup query the collection directly.
  */
 using SeldeLia.DevKit.Core.Helpers;
 using SeldeLia.DevKit.Pricing.Domain.Discounts;
@@ -58,16 +59,33 @@
 
         public async Task<IEnumerable<Discount>> SearchAsync(string term, DiscountType? type, int pageNumber, int recordsPerPage, SortOrder sortOrder, DateTime? fromDateTime, DateTime? toDateTime)
         {
+            // A limit of 0 would make MongoDB return every match, and a page below 1 would give a
+            // negative skip, so both are rejected.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
+            if (recordsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordsPerPage), recordsPerPage, "A page must hold at least one record.");
+            }
+
             var filter = GetFilter(term, type, fromDateTime, toDateTime);
 
-            // Pages are ordered by creation time, in the direction given.
-            var sortBuilder = sortOrder == SortOrder.Descending
-                              ? Builders<Discount>.Sort.Descending(u => u.CreationTime.DateTime)
-                              : Builders<Discount>.Sort.Ascending(u => u.CreationTime.DateTime);
+            var sort = GetSort(sortOrder);
 
             // pageNumber is 1-based: page 3 with 20 per page skips 40 records and takes the next
-            // 20.
-            return await _discounts.Find(filter).Sort(sortBuilder).Skip(recordsPerPage * (pageNumber - 1)).Limit(recordsPerPage).ToListAsync();
+            // 20. The skip is worked out in long so that a very high page number cannot wrap
+            // around to a negative value; a page that lies past int.MaxValue records is empty.
+            var skip = (long)recordsPerPage * (pageNumber - 1);
+
+            if (skip > int.MaxValue)
+            {
+                return Enumerable.Empty<Discount>();
+            }
+
+            return await _discounts.Find(filter).Sort(sort).Skip((int)skip).Limit(recordsPerPage).ToListAsync();
         }
 
         private FilterDefinition<Discount> GetFilter(string term, DiscountType? type, DateTime? fromDateTime, DateTime? toDateTime)
@@ -101,5 +119,16 @@
             // With no criteria the filter is Empty and matches every discount.
             return filters.Count > 0 ? filterBuilder.And(filters) : filterBuilder.Empty;
         }
+
+        private static SortDefinition<Discount> GetSort(SortOrder sortOrder)
+        {
+            // Pages are ordered by creation time, in the direction given. Creation times are not
+            // unique, so the id breaks ties: without it MongoDB may order records that share a
+            // creation time differently on each query, and a record can then appear on two pages
+            // or on none.
+            return sortOrder == SortOrder.Descending
+                   ? Builders<Discount>.Sort.Descending(u => u.CreationTime.DateTime).Descending(u => u.Id)
+                   : Builders<Discount>.Sort.Ascending(u => u.CreationTime.DateTime).Ascending(u => u.Id);
+        }
     }
 }
